The device health tags (Comm OK, Comm Age, Error Type) are always written into the arena once a second, and this cannot be changed. Some sites want them refreshed faster for quicker link-loss indication, others slower to cut arena churn. The rate should be settable from the host configuration, next to `ConfigPath`, as `HealthIntervalMs`. When it is not set, behaviour stays exactly as today.

Today the health deadline in the main poll loop is always set to `DateTime.UtcNow.AddSeconds(1)`. The health tags are then written on the first pass where `DateTime.UtcNow >= nextHealth`. The one-second rate is fixed in code. The comments at the top of the file, above the health setup and beside the deadline all repeat it. The constructor already reads one host setting, `ConfigPath`, from `IConfiguration`. That is the natural home for the new setting. The device JSON is a stored format shared with other tooling, and `ArenaConfig`/`DeviceHealthConfig` are defined elsewhere. Adding a field there would touch a format I should leave alone.

I read `HealthIntervalMs` in the constructor as a nullable int and default it to 1000. I keep the result as a `TimeSpan` field, so the loop just calls `DateTime.UtcNow.Add(_healthInterval)`. Storing a `TimeSpan` keeps the loop line as simple as it is now. Reading the setting once at construction matches how `_configPath` is handled. I floor the value at 100 ms, the same floor the loop already applies to its own delay. A zero or negative value would otherwise mean rewriting health on every pass, which the setting is not meant to do. A non-numeric value makes `GetValue` throw when the worker is constructed. That seems acceptable, because it fails loudly at startup rather than silently falling back.

Some examples. With nothing set, the interval is 1000 ms and writes land at least one second apart, exactly as now. With `HealthIntervalMs` set to 5000, writes land at least five seconds apart, so while no poll succeeds, Comm Age steps by about five between updates. With 50, the floor gives 100 ms. The health check only runs after the polls on each pass, and the loop then sleeps at least the smallest poll interval. So with devices polling every 500 ms and a health interval of 250, health is still written only about every 500 ms. The setting is a minimum spacing, not a guaranteed rate, and the mended comments say so by keeping "at least".

Nothing else in the loop changes. `nextHealth` still starts at `DateTime.MinValue`, so the first pass writes immediately. The bounds checks against `MbSize` and `MdSize` stay as they are. The worker is registered as a hosted service and also constructed directly in tests with a plain configuration object. Neither sets the new key, so both get the 1000 ms default and behave as before. The three comments that state "once a second" or "one second apart" become false, so I reword them to refer to the health interval and its one-second default.

A test should start the worker with health tags configured and `HealthIntervalMs` unset, and pin down that Comm Age is refreshed on the one-second cadence. A second case with a large interval, say 3000, should show the Mb/Md values not being rewritten within the first couple of seconds after the initial write. A third case with a value below 100 should show writes are not issued faster than the loop runs.

@@ -2,7 +2,8 @@
  * Runs the scanner service. It waits for io_scanner_config.json in the config directory, builds
  * one shared ArenaManager from it, and starts the ARENA server, one driver per supported device
  * and, optionally, a historian. A single loop then polls every driver, writes per-device health
- * values into the arena about once a second, and sleeps for the shortest configured poll interval.
+ * values into the arena about once per health interval (one second unless HealthIntervalMs is
+ * set), and sleeps for the shortest configured poll interval.
  * The ARENA server reads driver state back through two callbacks, BuildStatusJson and
  * FetchAlertHistory, which walk the same driver lists.
  */
@@ -33,12 +34,21 @@
     private readonly List<ArenaTcpDriver> _arenaDrivers = [];
     private readonly List<EthernetIpDriver> _eipDrivers = [];
 
+    /// <summary>
+    /// Minimum spacing between health-tag writes, from HealthIntervalMs.
+    /// </summary>
+    private readonly TimeSpan _healthInterval;
+
     public Worker(ILogger<Worker> logger, ILoggerFactory loggerFactory, IConfiguration config)
     {
         _logger = logger;
         _loggerFactory = loggerFactory;
         // Falls back to the current directory when no ConfigPath value is set.
         _configPath = config.GetValue<string>("ConfigPath") ?? ".";
+        // Defaults to 1000 ms when no HealthIntervalMs value is set; values under 100 are raised
+        // to 100, the same floor the poll loop applies to its delay.
+        _healthInterval = TimeSpan.FromMilliseconds(
+            Math.Max(config.GetValue<int?>("HealthIntervalMs") ?? 1000, 100));
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -152,7 +162,8 @@
                 _logger.LogWarning("Historian configured but no tags found in symbols.json");
         }
 
-        // Device health: write the light-guide %MX/%MD bits once a second,
+        // Device health: write the light-guide %MX/%MD bits once per health
+        // interval (one second by default),
         // independent of the scanner rate (these are health signals,
         // not data — seam-guide → Links & Status).
         var healthDrivers = new List<(IDeviceHealth drv, DeviceHealthConfig cfg)>();
@@ -186,9 +197,9 @@
 
             if (healthDrivers.Count > 0 && DateTime.UtcNow >= nextHealth)
             {
-                // The deadline is set from this write, so writes land at least one second apart,
-                // and later when polling runs long.
-                nextHealth = DateTime.UtcNow.AddSeconds(1);
+                // The deadline is set from this write, so writes land at least one health interval
+                // apart, and later when polling or the loop delay runs longer.
+                nextHealth = DateTime.UtcNow.Add(_healthInterval);
                 var now = DateTime.UtcNow;
                 foreach (var (drv, h) in healthDrivers)
                 {
